Walking off a ledge and pressing jump a split second too late does nothing: as soon as the player starts falling, jump input is ignored until they land. At normal play speed that feels like dropped input, especially on narrow platforms. The player should be able to jump during a short grace period after leaving a ledge without jumping. The length of that window should be tunable from the inspector, and zero should give today's strict behaviour. Falls that come from a jump, and state carried over from before a possession, must not open this window.

Today the JUMP case in Behaviour accepts input only when `!isJumping && !isFalling && !tryPossess`. CheckFalling sets `isFalling` on the first frame where `rigidBody.velocity.y < 0` and the previous frame's vertical speed was higher. When the player walks off an edge, the frame that starts the descent is therefore the last frame on which a jump can be accepted. Nothing is wrong with the physics. There is simply no tolerance at the moment of leaving the ground.

The simplest fix would be to drop `!isFalling` from the JUMP condition. That would allow a jump at any point in a fall that did not come from a jump, and the fall curve in CheckFalling would fight the jump curve. What I want is a window measured from the moment the fall starts. So I am adding a public `m_coyoteTime` (default 0.1 seconds) next to the other tuning fields, plus a private `m_coyoteTimer`.

The timer opens where `isFalling` becomes true in CheckFalling, but only when `!isJumping`. That first branch also fires on the way down from a real jump, and that case must not grant a second jump. The timer counts down inside the existing `isFalling && !isJumping` block. That block already advances `m_currentJumpTime` once per frame, so the new line uses the same `(float)Time.deltaTime` step. In the landing branch, where `isFalling` goes back to false, the timer is cleared so that a stale value cannot leak into the next fall.

In the JUMP case, I compute `canCoyoteJump` as `isFalling && m_coyoteTimer > 0.0f` and relax the condition to `!isJumping && (!isFalling || canCoyoteJump) && !tryPossess`. A coyote jump has to leave falling cleanly. It clears `isFalling` and resets `m_currentJumpTime` to zero, because Jump computes the rising speed as `m_jumpSpeed + m_variableGravity * m_currentJumpTime`. A leftover fall time of, say, 0.05 would start the jump at 30 − 120·0.05 = 24 instead of 30, and would make the switch to ACTION_TWO at `m_jumpHalfTime` arrive early. It also zeroes the timer. After that the existing code runs unchanged: it sets ACTION_ONE, plays the "Jump" sound, sets `isJumping`, and captures `prevSpeed`. The captured `prevSpeed` is negative here, but ACTION_ONE does not compare against it, and Jump overwrites it at the end of the frame.

Unpossess already clears `isJumping` and `isFalling` so that motion from before a possession does not resume. The coyote timer belongs with those flags, so I clear it there too and extend the comment to say so. A possession cannot start while `isFalling` is true, so a player cannot possess a guard mid-window and come out with a live timer.

Here is an example at about 60 frames per second with defaults. The player steps off a ledge, the fall starts, and the timer is set to 0.1 and ticked once to roughly 0.083. Jump is pressed three frames later, when the timer is near 0.033. Today the input is dropped because `isFalling` is true. With the change, the jump starts from `m_currentJumpTime` 0, so the first velocity is 30 minus one frame of gravity, capped by SPEED_CAP to magnitude 20. Now suppose jump is pressed 0.2 seconds into the fall. The timer is at or below zero, `canCoyoteJump` is false, and the input is ignored exactly as today. With `m_coyoteTime` set to 0, the timer never exceeds zero, and the condition reduces to the current one.

For the edge cases: Behaviour already ignores all input while withering or possessed, so no new path exists there. `tryPossess` still blocks the jump, and CheckFalling does not run during a possession attempt, so the timer simply freezes and is cleared on landing or unpossess. A fall caused by knockback, with no jump, does count as leaving the ground and gets the window. I think that is acceptable, since the window is short.

A test should walk the player off a ledge, or force a negative vertical speed on a grounded player, and press JUMP within `m_coyoteTime`. It should assert that a jump starts, with `isJumping` set and upward velocity. It should also check that the same input after the window, or during the descent of a normal jump, leaves the player falling. A third case should set `m_coyoteTime` to 0 and confirm that a jump right after the fall starts is rejected.

@@ -37,6 +37,10 @@
         public float m_variableGravity = 0;
         public float MOVE_FORCE = 2.5f;
         public float SPEED_CAP = 20 ;
+        // Grace period, in seconds, after stepping off a ledge during which a jump is still
+        // accepted. Set to 0 to require the player to be grounded.
+        public float m_coyoteTime = 0.1f;
+        private float m_coyoteTimer = 0.0f;
         private bool m_moveRight = false;
         public bool nearDoor = false;
         public Vector2D nextDoorPos = Vector2D.zero();
@@ -252,8 +256,18 @@
                             break;
 
                         case JUMP:
-                            if (!isJumping && !isFalling && !tryPossess)
-                            {
+                            // A fall that began without a jump can still be turned into a jump
+                            // while the coyote timer runs.
+                            bool canCoyoteJump = isFalling && m_coyoteTimer > 0.0f;
+                            if (!isJumping && (!isFalling || canCoyoteJump) && !tryPossess)
+                            {
+                                if (canCoyoteJump)
+                                {
+                                    // Restart the jump curve from zero so the full jump speed applies.
+                                    isFalling = false;
+                                    m_currentJumpTime = 0.0f;
+                                    m_coyoteTimer = 0.0f;
+                                }
                                 anim.animation_state = ANIMATION_STATE.ACTION_ONE;
                                 anim.is_playing = true;
                                 audioComponent.PlaySFX("Jump");
@@ -329,6 +343,9 @@
             if (rigidBody.velocity.y < 0 && prevSpeed.y > rigidBody.velocity.y && !isFalling)
             {
                 isFalling = true;
+                // Only a fall that did not come from a jump opens the coyote window.
+                if (!isJumping)
+                    m_coyoteTimer = m_coyoteTime;
                 if(this.anim.animation_state != ANIMATION_STATE.ACTION_TWO)
                 {
                     this.anim.animation_state = ANIMATION_STATE.ACTION_TWO;
@@ -337,10 +354,12 @@
             if (isFalling && !isJumping)
             {
                 m_currentJumpTime += (float)Time.deltaTime;
+                m_coyoteTimer -= (float)Time.deltaTime;
                 // Rising or zero vertical speed is treated as landing.
                 if (rigidBody.velocity.y > prevSpeed.y || rigidBody.velocity.y == 0)
                 {
                     isFalling = false;
+                    m_coyoteTimer = 0.0f;
                     if(this.anim.animation_state != ANIMATION_STATE.ACTION_THREE)
                     {
                         this.anim.animation_state = ANIMATION_STATE.ACTION_THREE;
@@ -647,9 +666,11 @@
             possessedEntity = null;
             tryPossess = false;
             Debug.Log(isJumping.ToString());
-            // Clearing these flags stops a jump or fall from before possession from resuming.
+            // Clearing these flags and the coyote window stops a jump or fall from before
+            // possession from resuming.
             isJumping = false;
             isFalling = false;
+            m_coyoteTimer = 0.0f;
         }
 
         public bool GetTryPossess()
